The friend list can only be read in the order the server sends it. Every entry already carries the login time, rank, favorite flag and card rarity a player would want to sort by, but each screen that needs another order has to work it out for itself, including what happens when a list is absent.

Let callers read the follows and the followers by last login, rank or card rarity, highest first. Favorites always lead, and ties go to the more recent login, then to the received order. The held lists themselves must not be reordered.

FriendListDto today is a plain holder. Its constructor stores followListDto and followerListDto in two fields and does nothing else, and its summary says the lists are kept as given and may be null. Whoever reads it gets exactly the sequence that was passed in, which is probably the sequence the server chose.

That is thin for a friend list. A player looking for an active helper wants recent logins on top, one looking for a strong account wants rank, and one looking for a strong card wants rarity. The data for all three sits on each entry, through user and card. What is missing is one agreed way to turn those values into an order, so each screen would write its own comparison and the screens would drift apart in how they treat favorites and ties.

I want the ordering to live with the lists. FriendListDto gets GetSortedFollows and GetSortedFollowers, each taking a FriendSortOrder with the values LastLogin, Rank and CardRarity. Both go through one generic private helper constrained to FriendDto, so follows and followers cannot end up with different rules, and each caller still gets a list of its own entry type back.

The rule has three steps. Favorites come first in every order, then the value belonging to the chosen order counts downwards, then last_login counts downwards. LastLogin needs no value of its own because the third step already is that order, so GetSortValue on FriendDto returns 0 for it and the middle step has no effect. That keeps one chain for all three orders instead of three nearly equal ones.

Take three entries in received order. A has rank 30, last_login 1000 and rarity 4. B has rank 50, last_login 500 and rarity 4. C has rank 10, last_login 200 and rarity 3, and is the only favorite. At present the only sequence available from the holder is A, B, C, whatever the screen wants to show.

With the new methods, Rank gives C, B, A: C leads as the favorite, then 50 beats 30. LastLogin gives C, A, B, because 1000 beats 500. CardRarity also gives C, A, B, but for another reason: A and B tie at 4 and the later login settles it. The follows field still reads A, B, C after all three calls.

The obvious alternative is to call Sort on the held list with a comparison. I reject it on two counts. It would reorder a list that other code may be holding too, since the constructor keeps the reference it is given. It is also not a stable sort, so two entries with equal values could swap places between one refresh and the next. OrderByDescending and ThenByDescending are stable and build a new sequence, which gives both properties without any index bookkeeping. The price is an import of System.Linq.

The type of last_login matters as well. It is a ulong, and a handwritten comparison that subtracts and casts to int is an easy mistake. A value of 3000000000 against 100 is clearly the later one, yet 3000000000 cast to int in an unchecked context becomes -1294967296 and would land at the bottom. Passing last_login itself as the key leaves the comparison to ulong, which is correct across the whole range. This is also why GetSortValue does not try to return the login time through its int result.

The order relies on a larger last_login meaning a later login. The present comment only gives the width of the value, so I state the direction there too. It is probably a timestamp, for which this holds, but it should be checked against the API description before a screen depends on it.

Null lists are a documented state of this class, so the sorted reads have to settle what they give. I return an empty list. With followers null, a foreach over the field throws a NullReferenceException today, and it still will for code that uses the field directly, while GetSortedFollowers yields a list with Count 0. The caller loses the distinction between no list and no entries, but it can still test the field if it cares.

I do not soften the entries themselves in the same way. The helper reads user on every entry, and CardRarity reads card, so an entry without them fails loudly. An entry without a user has nothing to display or to order by, and quietly moving it to the end would only hide a broken reply. LastLogin and Rank never touch card, so a missing card matters only to the order that asks for it.

Everything new on the data classes is a method, not a property or a public field. These objects are probably filled by a deserializer that matches member names, and a computed property could turn up in serialized output or be expected in a reply. Methods stay out of that. The fields and the constructor keep their form, so the code that exposes a FriendDto through its dto property, or passes a FollowDto to UpdateFollower, compiles and behaves as it does now.

The one point to check on the outside is the name FriendSortOrder. GameEnum is imported here, and if it or another file in Network already has an enum with that name, the two would clash or confuse readers. I put the enum in Network beside the list that uses it, because it describes how the list is read and is not a value the server sends.

Tests should pin the A, B, C example for all three orders and for both lists, and assert that the held list keeps its sequence and that the result is a different instance. Beyond that I want two entries equal in favorite flag, rank and last_login staying in received order, a last_login above the int range sorting ahead of a small one, a null list giving an empty result, and a LastLogin read that succeeds with card left null.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using GameEnum;
 
 
@@ -9,7 +11,25 @@
 {
 
     /// <summary>
+    /// Orders in which a friend list can be read; the highest value comes first.
+    /// </summary>
+    public enum FriendSortOrder
+
+    {
+
+        LastLogin,
+
+        Rank,
+
+        CardRarity
+
+    }
+
+
+
+    /// <summary>
     /// Holds the follow and follower lists as given; they may be null.
+    /// The sorted reads return new lists and leave the held ones as they are.
     /// </summary>
     public class FriendListDto
 
@@ -33,6 +53,65 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the follows in the given order; empty when there is no list.
+        /// </summary>
+        public System.Collections.Generic.List<FollowDto> GetSortedFollows(FriendSortOrder order)
+
+        {
+
+            return Sort(this.follows, order);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the followers in the given order; empty when there is no list.
+        /// </summary>
+        public System.Collections.Generic.List<FollowerDto> GetSortedFollowers(FriendSortOrder order)
+
+        {
+
+            return Sort(this.followers, order);
+
+        }
+
+
+
+        /// <summary>
+        /// Favorites lead, ties go to the later login, then to the received order.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Sort<T>(
+
+            System.Collections.Generic.List<T> friends, FriendSortOrder order) where T : FriendDto
+
+        {
+
+            if (friends == null)
+
+            {
+
+                return new System.Collections.Generic.List<T>();
+
+            }
+
+
+
+            // OrderBy is stable, List.Sort is not
+
+            return friends.OrderByDescending(friend => friend.user.is_favorite)
+
+                .ThenByDescending(friend => friend.GetSortValue(order))
+
+                .ThenByDescending(friend => friend.user.last_login)
+
+                .ToList();
+
+        }
+
     }
 
 
@@ -48,6 +127,36 @@
 
         public FriendCardDto card;
 
+
+
+        /// <summary>
+        /// Value this entry is ranked by in the given order.
+        /// LastLogin has none here, as the login time settles every tie anyway.
+        /// </summary>
+        public int GetSortValue(FriendSortOrder order)
+
+        {
+
+            switch (order)
+
+            {
+
+                case FriendSortOrder.Rank:
+
+                    return this.user.rank;
+
+                case FriendSortOrder.CardRarity:
+
+                    return this.card.rarity;
+
+                default:
+
+                    return 0;
+
+            }
+
+        }
+
     }
 
 
@@ -132,7 +241,7 @@
 
 
         /// <summary>
-        /// Last login time as an unsigned 64-bit value.
+        /// Last login time as an unsigned 64-bit value; a larger value is a later login.
         /// </summary>
         public ulong last_login { get; set; }
 
